The transaction log accepts a settings dictionary on every call, but only the call that starts a transaction can have it recorded. Settings passed with a later call, such as a commit or a rollback, are dropped without any error, so details known only at the end of a transaction never reach its log document. Settings given with a later call should end up in that document alongside whatever was stored at the start, with the later value winning when a key appears in both. Calls that pass no settings must leave the stored ones alone.

LogAsync takes an optional settings dictionary whatever the transType is, so the signature promises that settings count on every call. In the else branch that promise is broken: the call to UpdateAsync hands over transactionid, transType, stacktrace and tenantid, and settings stops there. UpdateAsync has no parameter for it, and its update sets only DisposedDate, TranType and DisposeStackTrace. Nothing throws and nothing warns, so a caller who attaches a row count or a failure reason to a commit or rollback has no way to learn that it was thrown away.

Passing the dictionary through is the easy half; the real question is how it meets what the document already holds. Setting x.Settings straight to the later dictionary would be shortest, but it would wipe out the settings stored when the transaction was opened, trading one silent loss for another. The document is meant to describe the whole lifetime, so I want the union of the two, and where a key is in both, the later value, because it describes the more recent state.

I considered letting the server merge by setting one path per key under Settings. That breaks down in two ordinary cases. A key containing a dot would be read as a nested path, and a document whose Settings was stored as null, which is probably what a start without settings leaves behind, cannot take a child field. Merging in memory and writing the whole dictionary avoids both, and the driver then serialises it as one value, just as it would any other dictionary in that property.

To merge I need the stored settings, and the present code already fetches them: FindOneAndUpdateAsync returns the document as it was before the update, by default, and the result is simply discarded. So I keep that call with its three fields, hold on to the result, and issue a second update for Settings only when there is something to merge. Reading first and then doing one combined update would also take two round trips, but a start inserted between the read and the write could have its settings overwritten. Doing the status first also means the outcome is recorded even if the settings write fails.

Take a transaction started with tenant = 7 and step = "open", then committed with step = "done" and rows = 12. Today the document gets its disposal date, type and stack trace, but Settings still reads tenant = 7, step = "open". With the merge it reads tenant = 7, step = "done", rows = 12. If the same transaction is committed with null or an empty dictionary, the method returns after the first update, and Settings stays exactly as it was.

When no document matches the id, the first update returns null and I stop there, so the comment above it, that such a call changes nothing, remains true. A null Settings on the stored document is treated as empty, so the later settings become the whole set. Several later calls accumulate, since each one merges into what the previous one left. The two writes are not atomic together: two closing calls for one id running at the same moment could each merge from the same starting point, and one could lose its keys. I accept that, because a transaction should normally be closed once, and a retry loop would be heavy for a log.

The comments at the top and on LogAsync should state the merge rule, since callers will now depend on it. A test should pin down the overlapping-key example above, a close without settings leaving the stored ones untouched, a close with settings after a start without any, and an unknown id creating no document. It should also check that the caller's own dictionary is not modified, which holds because MergeSettings builds a new one.

@@ -1,7 +1,8 @@
 /*
  * Tracks a transaction's lifetime in one document. The Initiated call inserts it, and any later
- * call updates the document with the same TransactionId. Both calls must use the same tenant id,
- * since each picks its database from it.
+ * call updates the document with the same TransactionId. Settings passed to a later call are
+ * merged into the stored ones. Both calls must use the same tenant id, since each picks its
+ * database from it.
  */
 using MongoDB.Driver;
 using System;
@@ -27,6 +28,10 @@
             return logEnabled;
         }
 
+        /// <summary>
+        /// Logs the start or the outcome of a transaction. Settings given with the outcome are
+        /// added to those already stored; where a key is in both, the later value is kept.
+        /// </summary>
         public static async Task LogAsync(string transactionid, TransType transType, string stacktrace, long tenantid, IDictionary<string, object> settings = null)
         {
             if (transType == TransType.Initiated)
@@ -45,22 +50,44 @@
             }
             else
             {
-                await UpdateAsync(transactionid, transType, stacktrace, tenantid);
+                await UpdateAsync(transactionid, transType, stacktrace, tenantid, settings);
             }
         }
 
-        private static async Task UpdateAsync(string transactionid, TransType transType, string stacktrace, long tenantid)
+        private static async Task UpdateAsync(string transactionid, TransType transType, string stacktrace, long tenantid, IDictionary<string, object> settings)
         {
             var helper = new MongoDbLogWriter(tenantid);
 
             // Updates the first match without upsert. A Committed or RollBacked call for an
             // unknown id, or one made against another tenant's database, changes nothing.
-            await helper.GetCollection<TransactionLog>().FindOneAndUpdateAsync(
-            Builders<TransactionLog>.Filter.Eq("TransactionId", transactionid),
+            var logs = helper.GetCollection<TransactionLog>();
+            var filter = Builders<TransactionLog>.Filter.Eq("TransactionId", transactionid);
+            var previous = await logs.FindOneAndUpdateAsync(
+            filter,
             Builders<TransactionLog>.Update.Set(x => x.DisposedDate, DateTime.UtcNow)
                     .Set(x => x.TranType, transType)
                     .Set(x => x.DisposeStackTrace, stacktrace)
             );
+
+            // The call above returns the document as it was before the update, so its settings
+            // are the stored ones to merge into.
+            if (previous is null || settings is null || settings.Count == 0) return;
+
+            await logs.UpdateOneAsync(
+            filter,
+            Builders<TransactionLog>.Update.Set(x => x.Settings, MergeSettings(previous.Settings, settings))
+            );
+        }
+
+        private static IDictionary<string, object> MergeSettings(IDictionary<string, object> stored, IDictionary<string, object> later)
+        {
+            // Stored settings are null when the transaction was started without any.
+            var merged = stored is null ? new Dictionary<string, object>() : new Dictionary<string, object>(stored);
+            foreach (var setting in later)
+            {
+                merged[setting.Key] = setting.Value;
+            }
+            return merged;
         }
     }
 }
